After a wrong press in the symbol search, the pressed button flashes with the wrong sprite and the next round begins, so the player never learns which symbol was real or which button belonged to it. A miss should teach something. While the wrong-button feedback plays, show the answer: only the real symbol stays on screen, the aim travels to it and remains there afterwards, and the matching button shows the right sprite. Touching the screen must not pull the aim away meanwhile. Feedback length, the moment results are recorded, and correct presses stay as they are.

When a button is pressed, DoSubmitionFlow waits half a second and compares the index with tvSymbolSprites[0].index. On a mismatch it flashes the pressed button four times with wrongButtonSprite, holds that sprite for another half second, clears it, calls AddFailStats and then NextTask. Nothing in that branch touches the winning button, the symbols or the aim. The player is told that the guess was wrong and nothing more.

That is a gap in a search game, because the skill lies in telling the real symbol from the decoys. The data for the answer is already at hand when the press is judged. The first entry of tvSymbolSprites carries the winning button index, and it shares its order with currentlyUsedSymbolPoints, so the first entry there is the real symbol's slot.

Take a round whose winning index is 0 and a player who presses 2. Today button 2 alternates between the wrong sprite and its normal one for 0.8 seconds, keeps the wrong sprite for 0.5 seconds and is cleared. Button 0 never changes. With the reveal, button 2 goes through exactly the same sequence, while button 0 shows rightButtonSprite for the whole 1.3 seconds and is cleared just before the failure is recorded.

The first design question is whether the reveal gets time of its own after the flash or shares the time the flash already takes. A separate phase would give a longer look, but it would delay either AddFailStats or the next round, and I do not know what else in the game leans on that pace. Sharing the existing 1.3 seconds leaves both moments where they are. If the aim gets to the symbol early in that window, there is still enough time to take the answer in.

The second question is how to move the aim. A second coroutine could drive it, but then two routines would have to agree on when the reveal is over. Update already eases the mounts every frame with a factor taken from Time.deltaTime, so the aim can follow the same idiom. One field, revealedSymbol, holds the slot being pointed out and is null the rest of the time. It serves as both the target and the flag.

In numbers, suppose the aim sits at x 10, the real symbol at x 40 on the same height, and a frame lasts 0.02 seconds. Today the aim stays at 10 after the miss, and the distance helper just above Update returns 30 / 60, which is 0.5. With a factor of Time.deltaTime * 10 each step covers a fifth of the remaining way, so the aim goes to 16, then 20.8, and has less than half a unit left after about 0.4 seconds. The helper's value falls towards 0 along the way.

I move the aim at the top of Update so that everything computed later in the same frame sees the new position. The mounts read the aim's local position, so they turn along with it. The symbol shading and the search sounds are probably derived from the distance helper as well, in which case the real symbol takes on the look it has when the player finds it, with no special handling. I keep the aim's own z and take only x and y from the symbol, since the helper compares two-dimensional positions.

Moving the aim is not quite enough when several symbols are up, because a decoy beside the real one still competes for attention. StartReveal therefore turns off the image of every slot in use whose correct flag is false. The real one stays enabled. The next round has to switch images back on for its own symbols; I expect the layout routine to do that already, since it has to show a new set, but this is worth checking when trying the change.

OnTochScreenTouched places the aim at the pointer unconditionally. Disabling controls may or may not cover the touch screen, and I would rather not rest the feature on that. A player who still has a finger down would otherwise tug the aim back while Update pulls it the other way. Returning early while revealedSymbol is set settles it, and returning before the highlight material is assigned keeps the screen from looking as if it responds to a touch that does nothing.

The two branches of the submission flow are nearly the same text, differing in the sprite and in when the result is recorded. Adding the reveal to one of two copies would make them harder to compare, so I fold them into one sequence with a chosen sprite. The one real difference must survive: AddSuccesStats is called before the final half-second hold and AddFailStats after it. I keep both where they are and say so in a comment, because the asymmetry looks like a mistake at first glance.

For a correct press of index 0, both the present flow and the new one flash button 0 four times with the right sprite, record the success at 0.8 seconds into the feedback, hold for half a second, clear and deselect the button and move on. The reveal never starts, so the aim stays with the player throughout.

A reveal can also be cut short. OnTreatmentEnded stops all coroutines, which would kill the flow before it clears revealedSymbol; touches would then be ignored and the aim would stay pinned. EndReveal is called there too. The device can also be deactivated mid-reveal, which stops its coroutines as well, so OnEnable ends any leftover reveal before recentering the aim. EndReveal does nothing when no reveal is active, so both calls are safe on the ordinary path, including the first activation, when tvSymbolSprites is not yet filled.

After a miss the aim rests on the spot where the real symbol was, instead of where the player left it. I considered sending it back, but that would add a second movement to a short window and blur the message. The player moves the aim with the next touch anyway. The program opens this device by its type for a treatment and fills symbolSprites and symbolPoints from outside; none of those members change, and the new field and methods are private.

A test should press a wrong index and check, during the feedback, that the winning button carries the right sprite, that only the real symbol's image is enabled, that the aim closes in on that symbol and that a touch does not move it. After the feedback it should check that the override is gone, that one failure is recorded and that touches work again. A second test should press the right index and confirm that the aim stays put. A third should end the treatment mid-reveal and check that a later touch moves the aim.

@@ -59,6 +59,11 @@
     /// the correct one.
     /// </summary>
     private List<SymbolSprites> tvSymbolSprites;
+    /// <summary>
+    /// The real symbol while it is being pointed out after a wrong press, otherwise null. While it
+    /// is set, Update moves the aim and touches are ignored.
+    /// </summary>
+    private SymbolPoint revealedSymbol;
 
     /// <summary>
     /// Each activation recenters the aim, shows the info screen, mounts the device if a mount is
@@ -67,6 +72,8 @@
     private void OnEnable()
     {
         // Reset
+        // A reveal cut off by deactivation would otherwise keep pulling the aim away.
+        EndReveal();
         aim.transform.localPosition = Vector3.zero;
 
         MainUIHandler.Instance.SendToBack(infoScreen.transform);
@@ -91,6 +98,15 @@
 
     void Update()
     {
+        // During a reveal the aim eases onto the real symbol. This comes first, so everything
+        // below already works with the new position.
+        if (revealedSymbol != null)
+        {
+            Vector3 target = revealedSymbol.point.position;
+            target.z = aim.position.z;
+            aim.position = Vector3.Lerp(aim.position, target, Time.deltaTime * 10);
+        }
+
 		// The mounts turn toward angles taken from the aim's local x and y, easing by
 		// Time.deltaTime * 20 each frame.
 		leftMount.SetLocalEulerZAngle(Mathf.LerpAngle(leftMount.eulerAngles.z, aim.localPosition.x, Time.deltaTime * 20));
@@ -151,6 +167,12 @@
 
     public void OnTochScreenTouched()
     {
+        // The aim belongs to the reveal until the feedback for a wrong press is over.
+        if (revealedSymbol != null)
+        {
+            return;
+        }
+
         touchScreen.overrideMaterial = touchScreen.highlightMaterial;
         Vector2 mousePosition = MainUIHandler.Instance.MousePosition();
 
@@ -171,7 +193,8 @@
     /// <summary>
     /// Compares the pressed index with the one stored on tvSymbolSprites[0]. It flashes the button
     /// four times with the right or wrong sprite, records the result and starts the next round;
-    /// only DoNextTaskFlow re-enables controls.
+    /// only DoNextTaskFlow re-enables controls. After a wrong press the real symbol is revealed for
+    /// as long as the button feedback lasts.
     /// </summary>
     IEnumerator DoSubmitionFlow(int index)
     {
@@ -179,43 +202,71 @@
         controls.interactable = false;
         yield return new WaitForSeconds(0.5f);
 
-        if (index == tvSymbolSprites[0].index)
-        {
-            for(int i = 0; i < 4; i++)
-            {
-                buttons[index].overrideSprite = rightButtonSprite;
-                yield return new WaitForSeconds(0.1f);
-
-                buttons[index].overrideSprite = buttons[index].normalSprite;
-                yield return new WaitForSeconds(0.1f);
-            }
-            buttons[index].overrideSprite = rightButtonSprite;
+        bool isCorrect = index == tvSymbolSprites[0].index;
+        Sprite resultSprite = isCorrect ? rightButtonSprite : wrongButtonSprite;
+
+        if (!isCorrect)
+        {
+            StartReveal();
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            buttons[index].overrideSprite = resultSprite;
+            yield return new WaitForSeconds(0.1f);
+
+            buttons[index].overrideSprite = buttons[index].normalSprite;
+            yield return new WaitForSeconds(0.1f);
+        }
+        buttons[index].overrideSprite = resultSprite;
+
+        // A success is recorded before the final hold, a failure only after it.
+        if (isCorrect)
+        {
             AddSuccesStats();
-            yield return new WaitForSeconds(0.5f);
-            
-
-            buttons[index].overrideSprite = null;
-            buttons[index].Deselect();
-            NextTask();
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                buttons[index].overrideSprite = wrongButtonSprite;
-                yield return new WaitForSeconds(0.1f);
-
-                buttons[index].overrideSprite = buttons[index].normalSprite;
-                yield return new WaitForSeconds(0.1f);
-            }
-            buttons[index].overrideSprite = wrongButtonSprite;
-            yield return new WaitForSeconds(0.5f);
-
-            buttons[index].overrideSprite = null;
-            buttons[index].Deselect();
+        }
+        yield return new WaitForSeconds(0.5f);
+
+        buttons[index].overrideSprite = null;
+        buttons[index].Deselect();
+
+        if (!isCorrect)
+        {
+            EndReveal();
             AddFailStats();
-            NextTask();
-        }
+        }
+        NextTask();
+    }
+
+    /// <summary>
+    /// Shows what a wrong press missed: hides the decoys, lights the winning button and lets Update
+    /// move the aim onto the real symbol until EndReveal is called.
+    /// </summary>
+    void StartReveal()
+    {
+        revealedSymbol = currentlyUsedSymbolPoints[0];
+
+        foreach (SymbolPoint symbolPoint in currentlyUsedSymbolPoints)
+        {
+            symbolPoint.image.enabled = symbolPoint.correct;
+        }
+
+        buttons[tvSymbolSprites[0].index].overrideSprite = rightButtonSprite;
+    }
+
+    /// <summary>
+    /// Gives the aim back to the player and clears the winning button. Does nothing when no reveal
+    /// is active.
+    /// </summary>
+    void EndReveal()
+    {
+        if (revealedSymbol == null)
+        {
+            return;
+        }
+
+        revealedSymbol = null;
+        buttons[tvSymbolSprites[0].index].overrideSprite = null;
     }
 
     void NextTask()
@@ -370,11 +421,13 @@
     }
 
     /// <summary>
-    /// Stops any round layout or submission in progress.
+    /// Stops any round layout or submission in progress, along with a reveal it may have started.
     /// </summary>
     public override void OnTreatmentEnded()
     {
         StopAllCoroutines();
+        // The stopped submission can no longer end its own reveal.
+        EndReveal();
     }
 
     public override Mount FindMountForCurrentPatient()
